The fire line can only strike once. After its start delay it opens a single hit window and then stays inert until it is destroyed. Designers cannot set it up as a burning line that hits several times. I want a configurable number of hit windows with a configurable gap between them. Each later window should count as a new hit for targets and play the attack sound again. Within one window, each object should be damaged at most once, even if it leaves and re-enters the box. The default setup must keep behaving exactly as it does today.

Today the timing is split between `Update` and two coroutines. `Update` counts `CollideAfter` down while `ifBoom` is true. On the first frame it drops below zero, it enables the box collider and starts `WaitForStopCollide`. The early return on an already enabled collider keeps that coroutine from being started on every frame of the window. `WaitForStopCollide` waits `CollideEndAfter`, disables the collider and sets `ifBoom` to false. From then on `Update` does nothing. The doc comment on `ifBoom` says it plainly: the collider is enabled at most once. Separately, `WaitForRemoveObj` destroys the object `EndTimer` seconds after `Start`.

The single window is therefore a hard limit, not a setting. No field lets a prefab or a spawning call ask for a second strike. Start plays the frost sound once and rolls `RandomNum` once, and nothing ever rolls it again. `RandomNum` is passed to both `TakeDamage` calls and to `addImpulseFromEnemy`. It is probably how a target recognises one attack and refuses to take it twice. A second window that reused the same value would then most likely be rejected by every enemy the first window already hit. So a repeat strike needs more than a reopened collider. Each window has to present itself as a new hit.

I want the existing countdown to drive the repetition instead of a second timing mechanism beside it. I add two public fields, `PulseCount` defaulting to 1 and `PulseInterval` defaulting to 0.5, plus a private `pulsesDone` counter. When `WaitForStopCollide` closes a window, it increments `pulsesDone`. If that reaches the pulse count, it clears `ifBoom` exactly as today and stops. Otherwise it writes `PulseInterval` back into `CollideAfter` and leaves `ifBoom` true. `Update` then counts down again and opens the next window the first frame the value drops below zero.

The obvious alternative is to replace `Update` with one coroutine that loops over the pulses. That would read more linearly. But `Update` is an override of a base member and `CollideAfter` is a public field the countdown already uses. Keeping the frame countdown keeps the timing identical for the default single-pulse case, down to the frame on which the window opens.

Opening a window moves into a small private `OpenPulse` method, which `Update` calls where it used to enable the collider itself. It clears the per-window record of touched objects, enables the collider and starts the stop coroutine. When `pulsesDone` is above zero, it also rolls a fresh `RandomNum` with the same `UnityEngine.Random.value` call `Start` uses, and plays "snd_ggFrostAttack" at the object's position as `Start` does. The first window keeps the value and the sound from `Start`, so nothing is rolled or played twice for it. The early-return comment in `Update` stays true, because `OpenPulse` is now what starts the stop coroutine.

For the at-most-once-per-window rule, I keep a `HashSet<GameObject>` of objects handled in the current window. `OnTriggerEnter` returns early when `Add` reports the object is already there. The check sits after the collision-mask test, so objects on other layers never enter the set. It sits before both the enemy and the `HitObject` branches, so it covers both. The set needs `System.Collections.Generic`, which the file does not import yet.

I key the set on `collider.gameObject` because both branches already use that object for `GetComponent`. Two colliders on the same object, or one collider leaving and re-entering the box, then count as a single contact. Today such a re-entry calls `TakeDamage` again with the same `RandomNum`, and whether it lands depends entirely on the target. With the set, the fire line itself guarantees one contact per object per window, whatever the target does with the value.

An object is recorded on first contact even if `TakeDamage` returns false. If it was refused once in this window, it will not be retried by the same window. I think that is the honest meaning of "once per window". It also avoids the knockback and hit effect firing on some later re-entry after the target's own state changes.

The other comment in `OnTriggerEnter` also stays true. An object with both `HealthEnemy` and `HitObject` still receives both `TakeDamage` calls, because the set is checked once per contact, not once per branch. Clearing the set happens when a window opens, so every later window sees each object afresh.

Default behaviour must not move. With `PulseCount` 1, the first close sets `pulsesDone` to 1. The condition `pulsesDone >= Mathf.Max(1, PulseCount)` is then true, so `ifBoom` becomes false in the same place as before, and `CollideAfter` is not touched. No second window opens, no second sound plays, and `RandomNum` keeps the value from `Start`. Take the defaults `CollideAfter` 0, `CollideEndAfter` 1, `EndTimer` 1. Under both versions the window opens on the first `Update` where the countdown drops below zero, closes about one second later, and the object is destroyed at one second. The spawn call that sets only `Damage` and `colorNum` is unaffected, since the new fields have defaults.

Bad values are clamped where they are read. A `PulseCount` of zero or less counts as one, so a misconfigured prefab still strikes once instead of never. A negative `PulseInterval` counts as zero. That puts zero into `CollideAfter`, so the next `Update` subtracts a positive delta and reopens on that frame. With a zero delta, as while paused, it simply waits, because the test is strictly below zero.

Now a pulsing setup: `PulseCount` 3, `PulseInterval` 0.5, `CollideAfter` 0, `CollideEndAfter` 1. The windows run at roughly 0 to 1, 1.5 to 2.5 and 3 to 4 seconds, each with its own `RandomNum`, and the sound plays at about 0, 1.5 and 3 seconds. The present code opens only the first of those. An enemy standing in the box is hit at most three times.

For the later windows to hit something already inside, re-enabling the trigger has to raise `OnTriggerEnter` for existing overlaps. That is probably Unity's behaviour for a collider that becomes enabled, but it is worth checking in the scene. `EndTimer` still counts from `Start` and still wins. With the default of 1, the object is destroyed before a second window can open. Designers who raise `PulseCount` must also raise `EndTimer` past the last close. I keep the lifetime as it is rather than stretching it automatically, because that would change existing prefabs that set `CollideAfter` beyond `EndTimer`. I update the comments on `ifBoom`, `WaitForRemoveObj` and the file header to say all of this.

Tests should pin four things. The default instance opens exactly one window and leaves `RandomNum` unchanged. With `PulseCount` 2 and a long enough `EndTimer`, the collider is enabled twice and `RandomNum` differs between the windows. An object entering the trigger twice within one window receives a single `TakeDamage` call. A `PulseCount` of 0 behaves like 1.

@@ -1,12 +1,15 @@
 /*
  * Spawns a timed attack that turns toward its direction and starts harmless. After CollideAfter
- * seconds it enables its box trigger for CollideEndAfter seconds, and EndTimer seconds after Start
- * it destroys itself. Start plays a sound, rolls RandomNum once and disables the collider. Update
- * counts down and opens the hit window, and a coroutine closes it again. While the trigger is on,
- * OnTriggerEnter damages and knocks back enemies on the collision mask and also damages usable
- * HitObjects.
+ * seconds it enables its box trigger for CollideEndAfter seconds. With PulseCount above one the
+ * window opens again PulseInterval seconds after each close, until PulseCount windows have run.
+ * EndTimer seconds after Start it destroys itself, whether or not every pulse has run. Start plays
+ * a sound, rolls RandomNum and disables the collider; every later pulse plays the sound again and
+ * rolls a fresh RandomNum. Update counts down and opens each hit window, and a coroutine closes it
+ * again. While the trigger is on, OnTriggerEnter damages and knocks back enemies on the collision
+ * mask and also damages usable HitObjects, handling each object at most once per window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +21,31 @@
     public float frostPower = 2.2f;
 
     /// <summary>
-    /// Stays true until the hit window closes, after which Update does nothing, so the collider is
-    /// enabled at most once.
+    /// How many hit windows the line opens. Values below one count as one.
+    /// </summary>
+    public int PulseCount = 1;
+
+    /// <summary>
+    /// Seconds between the close of one hit window and the open of the next. Negative values
+    /// count as zero.
+    /// </summary>
+    public float PulseInterval = 0.5f;
+
+    /// <summary>
+    /// Stays true until the last hit window closes, after which Update does nothing, so the collider
+    /// is enabled at most PulseCount times.
     /// </summary>
     private bool ifBoom = true;
+
+    /// <summary>
+    /// Number of hit windows that have already closed.
+    /// </summary>
+    private int pulsesDone = 0;
+
+    /// <summary>
+    /// Objects already handled by OnTriggerEnter in the current hit window.
+    /// </summary>
+    private readonly HashSet<GameObject> hitThisPulse = new HashSet<GameObject>();
 
     private BoxCollider boxCollider;
 
@@ -76,16 +100,34 @@
                 // frame of the open window.
                 if (boxCollider.enabled == true)
                     return;
-                boxCollider.enabled = true;
-                StartCoroutine(WaitForStopCollide());
+                OpenPulse();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens one hit window. Every window after the first rolls a new RandomNum, so targets see it
+    /// as a separate hit, and plays the attack sound again.
+    /// </summary>
+    private void OpenPulse()
+    {
+        hitThisPulse.Clear();
+
+        if (pulsesDone > 0)
+        {
+            RandomNum = UnityEngine.Random.value;
+            SoundManager.Instance.PlaySoundByName("snd_ggFrostAttack", gameObject.transform.position);
+        }
+
+        boxCollider.enabled = true;
+        StartCoroutine(WaitForStopCollide());
     }
 
 
     private System.Collections.IEnumerator WaitForRemoveObj()
     {
-        // Counted from Start, so the lifetime is EndTimer no matter where the hit window is.
+        // Counted from Start, so the lifetime is EndTimer no matter where or how many hit windows
+        // there are; windows that would open later than this never run.
         yield return new WaitForSeconds(EndTimer);
         Destroy(gameObject);
     }
@@ -94,7 +136,16 @@
     {
         yield return new WaitForSeconds(CollideEndAfter);
         boxCollider.enabled = false;
-        ifBoom = false;
+        pulsesDone++;
+
+        if (pulsesDone >= Mathf.Max(1, PulseCount))
+        {
+            ifBoom = false;
+            yield break;
+        }
+
+        // Update counts this down again and opens the next window once it drops below zero.
+        CollideAfter = Mathf.Max(0f, PulseInterval);
     }
 
     /// <summary>
@@ -103,6 +154,11 @@
     public override void OnTriggerEnter(Collider collider)
     {
         if (((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)) //self hit defence
+            return;
+
+        // One contact per object per window: leaving and entering again, or a second collider on
+        // the same object, does not repeat the hit before the next pulse.
+        if (!hitThisPulse.Add(collider.gameObject))
             return;
 
         HealthEnemy healthEn = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
